Several groups of settings often share one user settings text and are told apart only by a prefix in their names. The settings handler knows nothing of such groups: callers must put the prefix in front of every name they write, filter the full name list by it, and strip it again themselves. Please let a caller work with one group on its own, reading, writing and listing settings by their short names, with changes landing in the same settings. Asking a group for the settings text must still give the complete text. Existing callers and the stored format must stay as they are.

The handler keeps one flat list of "name=value" entries, and every method takes the name exactly as it is stored. `Add` writes `settingName + "=" + valueString`, `AddOrUpdate` looks up `settingName` with `IndexOfName`, `GetValue` passes it straight to `Values`, and `GetNames` copies every name in the list into an array. Nothing in these methods knows that some names belong together.

The program does use names that belong together. The filter helper builds names as `prefixFilter + keyValuePair.Key` when it writes, and when it reads it takes `GetNames()` and keeps the items that start with `prefixFilter`. The grouping is a convention that lives outside the class that owns the names. Every user of it has to repeat the same three steps, and forgetting the prefix in one of them writes to or reads from a different setting without any sign.

What I want is a handler that covers only one group. `GetSection(prefix)` returns a `StringListUserSettingsHandler` that puts the prefix in front of each name on the way in and takes it off on the way out. Because it has the same type, code that accepts a handler can be given a section without a second set of methods to learn.

The section has to share the list and not copy it. If it copied, a value written through the section would be lost unless someone merged it back, and a merge would need rules for duplicates and for order. So the private constructor takes the existing `TStringList` as it is, and a section and its parent see each other's changes at once. Both fields can stay `readonly`, since neither reference ever changes after construction.

The alternative the present code suggests is smaller: an overload of `GetNames` that takes a prefix. It would save callers the filtering, but they would still glue prefixes onto names for every read and write, which is where the mistakes are easy to make. Another route is a derived class overriding the methods, but none of the ones I touch are virtual, and a second type would bring little beyond one string. A prefix field that is empty for the ordinary handler does the job with less.

Take a list holding `Proposal.Status=Open`, `Project.Status=Closed` and `Project.IsActive=True`. Today `GetNames()` gives all three full names, and a caller interested in projects must filter them and then ask for `Project.Status` in full. With `GetSection("Project.")`, `GetNames()` gives `Status` and `IsActive`, and `GetValue("Status")` looks up `Project.Status` and gives `Closed`. On the handler for the whole list, `GetNames()` still gives the three full names in the same order.

Writing goes the same way. `AddOrUpdate("Status", "Open")` on that section forms the stored name `Project.Status`, finds it with `IndexOfName` and replaces that entry with `Project.Status=Open`; the proposal entry is untouched. On the present lines the same call with the short name searches for `Status`, which is not in the list, and so appends a stray `Status=Open`. I compute the stored name once there and use it for both the lookup and the entry, so the two cannot drift apart.

Existing callers must get what they get today, so the handler for the whole list should not merely behave almost the same. `GetStoredName` returns the given name untouched when the prefix is empty, instead of concatenating an empty string, which would quietly turn a null name into an empty one before it reaches the list. `GetNames` likewise adds the stored name as it is in that case, whatever `Names` returns for an odd entry, and only a section inspects the name and cuts it.

For the comparison in a section I use `StringComparison.Ordinal`. Setting names are identifiers, and a culture-dependent comparison could make the same text list different names on different machines. It also guarantees that the matched part is exactly as long as the prefix, which the `Substring` call relies on. One thing still to be checked is whether `IndexOfName` and `Values` ignore case; if they do, an entry whose prefix differs only in case would be found by a section but not listed by it. The filter helper's own prefix test is case-sensitive too, so this is no new trap for it.

The prefix is plain text, and I do not add a separator. The prefixes callers use today are already part of saved settings, and inserting a dot would make a section miss them. The price is that a section for `Project` also covers `ProjectOld.Status`, so a caller who uses a separator has to include it, and the documentation of `GetSection` says so. A setting whose name equals the prefix exactly shows up in the section with an empty name, and `GetValue` with an empty name reads it back, so listing and reading remain consistent.

Sections of sections cost nothing: `GetSection` joins its own prefix with the new one, so asking the `Project.` section for `Filter.` covers `Project.Filter.`. A prefix nobody has used yet is no error either. It gives an empty name list, and the first write creates the first entry. That matters for a user who has never saved a filter, where the section must be usable before anything exists in it.

`GetSettingsAsString` needs a decision. For a section it could return only the section's entries, but that text would most likely be saved in place of the full settings, and every other group would be gone. Since the list is shared, returning `DelimitedText` of the whole list is both the safe answer and what the existing line already does. I leave the code alone and state the behaviour in its documentation. The stored format does not change, because a section writes the same full names a caller would build by hand.

`GetNames` can no longer size its array from `Count`, since a section may cover only some of the entries, so it collects into a `List<string>` and returns `ToArray()`. The return type stays `string[]`, so the filter helper's loop still compiles and sees the same names. I keep duplicates: `Add` does not check for an existing name, and hiding a repeated name in the listing would be a different behaviour that nobody asks for here.

Tests should pin down both sides. For the whole list: names, order and text after a mix of `Add` and `AddOrUpdate` are as before. For a section: short names come back from `GetNames`, a value written through the section is readable from the parent under the full name and the other way round, updating does not touch an equally named setting of another group, a nested section uses both prefixes, and the text from a section equals the text from its parent. An empty value should still be skipped in a section, as the check in `Add` runs before any name is built.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Stores settings as "name=value" lines inside a TStringList and reads and writes them as one
-/// delimited text.
+/// delimited text. A handler covers either the whole list or one section of it, which is the group
+/// of settings whose names start with a common prefix (see <see cref="GetSection"/>).
 /// </summary>
 public class StringListUserSettingsHandler
 {
     private readonly TStringList _stringList;
 
+    // Empty for a handler that covers the whole list. In a section it is put in front of every
+    // setting name before the list is accessed.
+    private readonly string _namePrefix = string.Empty;
+
     public StringListUserSettingsHandler()
     {
         _stringList = new TStringList();
@@ -22,6 +27,38 @@
         // The stored text is parsed here with the list's own delimiter rules; GetSettingsAsString
         // produces text in that same form.
         _stringList = new TStringList { DelimitedText = userSettingsText };
+    }
+
+    private StringListUserSettingsHandler(TStringList stringList, string namePrefix)
+    {
+        // The list is shared and not copied, so a section and the handler it comes from always
+        // see each other's changes.
+        _stringList = stringList;
+        _namePrefix = namePrefix;
+    }
+
+    /// <summary>
+    /// Gets a handler for the settings whose names start with the given prefix. All its methods take
+    /// and return setting names without the prefix. The section works on the same settings as this
+    /// handler, so everything written to it is part of this handler, too.
+    /// The prefix is used as it is. If the names contain a separator, it has to be part of the prefix.
+    /// </summary>
+    /// <param name="prefix">Common prefix of the setting names, including a separator if there is one</param>
+    /// <returns>Handler for the section; it covers no settings if no name starts with the prefix</returns>
+    public StringListUserSettingsHandler GetSection(string prefix)
+    {
+        // Called on a section, this gives a section within that section.
+        return new StringListUserSettingsHandler(_stringList, _namePrefix + prefix);
+    }
+
+    /// <summary>
+    /// Gets the name under which a setting of this handler is stored in the list.
+    /// </summary>
+    /// <param name="settingName">Name of the setting as used by the caller</param>
+    /// <returns>Name of the setting including the prefix of the section</returns>
+    private string GetStoredName(string settingName)
+    {
+        return _namePrefix.Length == 0 ? settingName : _namePrefix + settingName;
     }
 
     /// <summary>
@@ -37,7 +74,7 @@
         // that it was skipped.
         if (!string.IsNullOrEmpty(valueString))
         {
-            _stringList.Add(settingName + "=" + valueString);
+            _stringList.Add(GetStoredName(settingName) + "=" + valueString);
         }
     }
 
@@ -56,14 +93,16 @@
             return;
         }
 
-        var index = _stringList.IndexOfName(settingName);
+        var storedName = GetStoredName(settingName);
+        var entry = storedName + "=" + valueString;
+        var index = _stringList.IndexOfName(storedName);
         if (index >= 0)
         {
-            _stringList[index] = settingName + "=" + valueString;
+            _stringList[index] = entry;
         }
         else
         {
-            _stringList.Add(settingName + "=" + valueString);
+            _stringList.Add(entry);
         }
     }
 
@@ -74,7 +113,8 @@
     /// <returns>Value of the setting</returns>
     public string GetValue(string settingName)
     {
-        return _stringList.Values(settingName);
+        // The typed readers below all go through this method, so they work in a section as well.
+        return _stringList.Values(GetStoredName(settingName));
     }
 
     /// <summary>
@@ -185,6 +225,12 @@
         return Guid.TryParse(this.GetValue(settingName), out var guid) ? guid : Guid.Empty;
     }
 
+    /// <summary>
+    /// Gets all settings as one delimited text, which can be passed to the constructor again.
+    /// A section also returns the text of the whole list with the full names, not only its own
+    /// settings, so storing the text never loses the settings outside the section.
+    /// </summary>
+    /// <returns>Delimited text of the whole list</returns>
     public string GetSettingsAsString()
     {
         // An empty list always gives an empty string rather than whatever DelimitedText would
@@ -192,14 +238,28 @@
         return _stringList.Count > 0 ? _stringList.DelimitedText : string.Empty;
     }
 
+    /// <summary>
+    /// Gets the names of all settings this handler covers, in the order in which they are stored.
+    /// A section returns its names without the prefix, so they can be passed to its other methods.
+    /// A name that was added more than once is also returned more than once.
+    /// </summary>
+    /// <returns>Names of the settings</returns>
     public string[] GetNames()
     {
-        var names = new string[_stringList.Count];
+        var names = new List<string>(_stringList.Count);
         for (var i = 0; i < _stringList.Count; i++)
         {
-            names[i] = _stringList.Names(i);
-        }
-
-        return names;
+            var storedName = _stringList.Names(i);
+            if (_namePrefix.Length == 0)
+            {
+                names.Add(storedName);
+            }
+            else if (storedName.StartsWith(_namePrefix, StringComparison.Ordinal))
+            {
+                names.Add(storedName.Substring(_namePrefix.Length));
+            }
+        }
+
+        return names.ToArray();
     }
 }
